In the PACS integration example, the append and remove steps each spell out the same wait-and-print sequence, so the 30-second limit and the output wording must be kept in step by hand. The two waits also share one signal, so an append that finishes late can end the remove wait early. State the sequence once and make each step wait only for its own call. Printed texts and the limit stay the same.

After the show call, Main does the same thing twice. It creates a call, hooks CallFinished to set an event, passes the call to im.Call, waits up to 30000 milliseconds and prints the view id and the priors. Only the kind of call, the studies and the word "append" or "remove" differ. The limit and the format string are therefore written out in two places, and a reader has to compare the blocks to see that they really are the same.

The shared event is the weaker part. The ManualResetEvent named done serves both waits, with a Reset before the remove call. That is fine when the append finishes in time. The result of WaitOne is ignored, though, so after a timeout the program carries on while the append handler can still set that same event. Giving each step its own event removes this coupling, and the Reset goes away with it.

I put the wait and the print into a static helper, RunStep, which takes the step name, the session and a delegate that starts the call. The delegate receives the action to run on completion. The more obvious shape would be a helper that takes the call object and does the subscribing itself, but that needs a common type exposing CallFinished, and these lines only name AppendImagesCall and RemoveImagesCall. There probably is such a base type, but I would rather not rest the example on a guess. The cost is that subscribing and calling stay in Main, two lines per step, which also keeps the integration calls in plain view for someone learning from the example.

In the ordinary case nothing changes. With a view id of V1 and priors that print as X and Y, both the present and the new lines give "After append: view V1, priors X, Y". Now suppose the append finishes 31 seconds after it starts and the remove needs 5 seconds. Today the append wait gives up at 30, done is reset, the remove starts, and the late append sets done about a second later. "After remove" is then printed roughly four seconds before the remove has finished, probably with the old priors. With separate events, the late append sets an event nobody waits on any more, and the remove wait lasts until its own call finishes.

I deliberately leave the event undisposed, as it is now: a late handler calling Set on a disposed event would throw. A handler that fires before Call returns is also safe, because the event stays set until WaitOne looks at it. The remove call must still be created only after the append line is printed, so both create calls stay in Main in their present order. A check should pin down the two printed lines for a normal run, and a delayed append finish that no longer cuts the remove wait short.

@@ -33,6 +33,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs one step that ends with a CallFinished event, then prints the view id and the prior
+        /// studies of the session. aStart starts the call and gets the action to run when the event
+        /// fires. The wait gives up after 30 seconds, and the line is printed either way.
+        /// </summary>
+        static void RunStep(string aStepName, SessionInfo aInfo, Action<Action> aStart)
+        {
+            // Every step has its own event, so a step that finishes late cannot end the next wait.
+            // It is not disposed, because a late handler may still set it.
+            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+            aStart(() => done.Set());
+            done.WaitOne(30000);
+            Console.WriteLine("After {0}: view {1}, priors {2}", aStepName, aInfo.ViewSessionId, string.Join(", ", aInfo.OpenedPriorStudies.List));
+        }
+
         static void Main(string[] args)
         {
             // Config is initialized from an empty table with only the code and value columns, so
@@ -55,22 +70,19 @@
             im.Call(info, show, null);
             Console.WriteLine("Opened view {0} (login session {1}) with {2} studies", info.ViewSessionId, im.LoginSessionID, info.AllOpenedStudies.List.Count);
 
-            // One event serves both waits: the CallFinished handler sets it, and it is Reset
-            // before the remove call. WaitOne gives up after 30 seconds, and the lines are printed
-            // either way.
-            System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
             AppendImagesCall append = im.createAppendImagesCall(info, Studies(1003, "A1003"));
-            append.CallFinished += s => done.Set();
-            im.Call(info, append, null);
-            done.WaitOne(30000);
-            Console.WriteLine("After append: view {0}, priors {1}", info.ViewSessionId, string.Join(", ", info.OpenedPriorStudies.List));
+            RunStep("append", info, finished =>
+            {
+                append.CallFinished += s => finished();
+                im.Call(info, append, null);
+            });
 
-            done.Reset();
             RemoveImagesCall remove = im.createRemoveImagesCall(info, Studies(1002, "A1002"));
-            remove.CallFinished += s => done.Set();
-            im.Call(info, remove, null);
-            done.WaitOne(30000);
-            Console.WriteLine("After remove: view {0}, priors {1}", info.ViewSessionId, string.Join(", ", info.OpenedPriorStudies.List));
+            RunStep("remove", info, finished =>
+            {
+                remove.CallFinished += s => finished();
+                im.Call(info, remove, null);
+            });
 
             new RisExt().PassRISExternalAction("NextStudy");
             Console.WriteLine("Passed ExternalCallLib.NextStudy to the viewer");
